Header and footer regions are only treated as switched off when their display attribute reads exactly "false". The attribute is an XML Schema boolean, so a document that writes "0", or pads "false" with whitespace, is read as showing the region. Such a page gets a headerFooter element, a differentOddEven flag or a text warning for a header the author turned off. All three decisions in the header/footer writer should treat both spellings of false, with or without surrounding whitespace, as hidden. Capitalised values and every other value should still count as visible.

The writer decides three things from the display attribute on the header and footer regions of a master page. First, whether any visible header or footer has a child node, which decides if a headerFooter element is written at all. Second, whether either left region is visible, which sets differentOddEven="1". Third, whether a visible region's first paragraph holds text, which sends the translation message. Each place tests the same way: it syncs the display navigator to the region, moves it onto attribute 93 in namespace 6, and compares the value with the literal "false" using string.Equals.

That comparison is narrower than the attribute's type. An XML Schema boolean accepts "true", "false", "1" and "0", and its whitespace facet is collapse, so " false " is also a valid false. Under the present lines "0" and " false " fall through as visible. That is the wrong answer in every one of the three decisions, because a region the author hid can still cause output or a warning.

Two examples show the gap. Take a master page whose name matches and whose header region has display="0" and holds a text:p reading "Page 1", with no footer. Today the content pass sees a visible header with a child, so hasContent becomes true and the element is opened. The message pass then finds "Page 1" in the first paragraph and sends the message. With the new rule the header counts as hidden, the footer kind yields nothing, hasContent stays false, and the method returns without writing anything.

The second example is a page with a visible header and a header-left region whose display is " false ", and no footer-left. Today entry 0 of the left check gives hidden false because the padded value does not equal "false", so differentOddEven="1" is written. With trimming, entry 0 is hidden, entry 1 has no matching element and keeps hidden true, leftRegionsHidden stays true, and the attribute is left out.

I want one definition of "hidden" instead of three copies of the same expression, so the rule cannot drift between the passes. A small private static helper in this partial class takes the runtime, the display navigator by reference, and the region. It syncs, moves to the attribute, trims the XML whitespace characters (space, tab, carriage return, line feed), and returns true for "false" or "0". Passing the navigator by ref keeps the existing reuse pattern. SyncToNavigator still gets the old navigator back and can recycle it, and the local in WriteHeaderFooter keeps pointing at the latest instance. The name navigator is untouched because its test is a name comparison and not a boolean.

I considered only adding `|| string.Equals(display.Value, "0")` at each site. That leaves whitespace unhandled and repeats the logic three times, and those three places already differ in loop shape, which is easy to misread. The loops keep their own shapes. The left check still starts hidden at true and stops at the first visible region. The message scan still starts hidden at false and stops at the first hidden one. Only the expression that produces hidden changes. Those different semantics are described in the comments and rest on the loop structure, not on the comparison, so they stay as they are.

Case stays exact. xsd:boolean is case-sensitive, so "False" or "FALSE" is not a valid false, and I keep treating those as visible, the same as any other unrecognised value and as a missing attribute. I also do not treat "1" or "true" specially, because they already mean visible. Trim is used only for the comparison. The navigator is left on the attribute as before, and nothing reads its value afterwards.

Several comments become false and have to be mended. The summary says "visible" without defining it, so it gains the definition. The content pass comment says only the exact value "false" hides a region. The message pass comment says the first region with the attribute set to "false" ends the scan. The comment above the navigator declarations says each test re-syncs them, and for display that now happens inside the helper. The left-check comment gets a sentence noting that "0" hides a region just as "false" does.

Nothing changes for callers. The signature of WriteHeaderFooter stays the same, and the layout code still calls it with the runtime and a navigator built by TextRtfConstruction from the master page name. The element, its namespace declarations, the attribute text, the message key and the order of odd and even writers are untouched. Documents that only ever use "false" or "true" produce identical output. The difference only shows for "0" or padded values, where output now matches what the author set.

One thing still has to be checked. WriteOddHeaderFooter and WriteEvenHeaderFooter probably apply their own display test when they write the children. If they still compare against "false" alone, a page could now get no headerFooter element while those writers would have treated the region as visible. Since they only run after this method has opened the element, the mismatch can only show as a region skipped here, which is the wanted result. Aligning them is outside this method.

A test should pin down the visibility rule across all three passes. Display values "false", "0", " false " and "\t0\n" should count as hidden. "False", "true", "1", "" and a missing attribute should count as visible. Cases worth fixing in place: a page whose only header has display="0" produces no headerFooter element and no message. A page with header-left display=" false " and no footer-left gets no differentOddEven. A page whose footer-left is "0" but whose header-left is absent also gets none. A page with header-left display="False" still gets differentOddEven="1".

@@ -3,7 +3,9 @@
     /// <summary>
     /// Writes one headerFooter element for the master page whose name attribute equals
     /// masterPage.Value, but only if that page has a visible header or footer region with any child
-    /// node. Inside the element it may set differentOddEven. It may send one message when the first
+    /// node. A region is hidden when its display attribute is "false" or "0", ignoring surrounding
+    /// whitespace; any other value, or no attribute, leaves it visible. Inside the element it may
+    /// set differentOddEven. It may send one message when the first
     /// paragraph of a visible region has text. It then hands each styles root to
     /// WriteOddHeaderFooter and WriteEvenHeaderFooter, which write the children.
     /// </summary>
@@ -20,7 +22,8 @@
         System.Xml.Xsl.Runtime.NodeKindContentIterator texts = default(System.Xml.Xsl.Runtime.NodeKindContentIterator);
         System.Xml.Xsl.Runtime.ContentIterator content = default(System.Xml.Xsl.Runtime.ContentIterator);
         // SyncToNavigator reuses these navigators from node to node. MoveToAttribute then moves
-        // them onto the attribute, so they are synced again before every test.
+        // them onto the attribute, so they are synced again before every test. For display the
+        // sync happens inside IsHeaderFooterRegionHidden, which takes it by reference.
         System.Xml.XPath.XPathNavigator name = null;
         System.Xml.XPath.XPathNavigator display = null;
 
@@ -48,10 +51,9 @@
                         }
                         regions.Create(masterPages.Current, runtime.GetAtomizedName(contentRegions[kind]), runtime.GetAtomizedName(6));
                         while (!hasContent && regions.MoveNext()) {
-                            display = SyncToNavigator(display, regions.Current);
-                            // Only the exact value "false" hides a region. A missing attribute or
-                            // any other value leaves the region visible.
-                            if (display.MoveToAttribute(runtime.GetAtomizedName(93), runtime.GetAtomizedName(6)) && string.Equals(display.Value, "false")) {
+                            // "false" or "0", with any surrounding whitespace, hides a region. A
+                            // missing attribute or any other value leaves the region visible.
+                            if (IsHeaderFooterRegionHidden(runtime, ref display, regions.Current)) {
                                 continue;
                             }
                             content.Create(regions.Current);
@@ -104,14 +106,13 @@
                         // keeps hidden true, because the inner loop never runs. Example: entry 0
                         // absent gives hidden true; entry 1 present without the attribute gives
                         // hidden false, so leftRegionsHidden becomes false and the attribute is
-                        // written.
+                        // written. A display value of "0" hides a region just as "false" does.
                         bool leftRegionsHidden = true;
                         for (int i = 0; i < 2 && leftRegionsHidden; i++) {
                             bool hidden = true;
                             regions.Create(masterPages.Current, runtime.GetAtomizedName(pageRegions[i]), runtime.GetAtomizedName(6));
                             while (hidden && regions.MoveNext()) {
-                                display = SyncToNavigator(display, regions.Current);
-                                hidden = display.MoveToAttribute(runtime.GetAtomizedName(93), runtime.GetAtomizedName(6)) && string.Equals(display.Value, "false");
+                                hidden = IsHeaderFooterRegionHidden(runtime, ref display, regions.Current);
                             }
                             leftRegionsHidden = hidden;
                         }
@@ -126,16 +127,15 @@
                         bool sendMessage = false;
                         for (int i = 0; i < pageRegions.Length && !sendMessage; i++) {
                             // Unlike the check above, hidden starts false, and the first region
-                            // with the attribute set to "false" ends the scan. One hidden element
-                            // of that name skips the whole entry, while an absent entry is not
-                            // skipped and simply yields no regions below. Example: regions of one
-                            // name with display values "true" then "false" make hidden true, and
+                            // with the attribute set to "false" or "0" ends the scan. One hidden
+                            // element of that name skips the whole entry, while an absent entry is
+                            // not skipped and simply yields no regions below. Example: regions of
+                            // one name with display values "true" then "0" make hidden true, and
                             // that entry is skipped.
                             bool hidden = false;
                             regions.Create(masterPages.Current, runtime.GetAtomizedName(pageRegions[i]), runtime.GetAtomizedName(6));
                             while (!hidden && regions.MoveNext()) {
-                                display = SyncToNavigator(display, regions.Current);
-                                hidden = display.MoveToAttribute(runtime.GetAtomizedName(93), runtime.GetAtomizedName(6)) && string.Equals(display.Value, "false");
+                                hidden = IsHeaderFooterRegionHidden(runtime, ref display, regions.Current);
                             }
                             if (hidden) {
                                 continue;
@@ -194,4 +194,21 @@
         // Closes the headerFooter element opened after the content check.
         output.WriteEndElement();
     }
+
+    /// <summary>
+    /// Tells whether a header or footer region is switched off by its display attribute. The
+    /// attribute is a schema boolean, so both "false" and "0" hide the region, and whitespace
+    /// around the value is ignored. A missing attribute, "true", "1" or any other value, including
+    /// other capitalisations of "false", leaves the region visible. The display navigator is
+    /// synced to the region before the test and is left on the attribute when one is found, so
+    /// callers pass the same navigator again for the next region.
+    /// </summary>
+    private static bool IsHeaderFooterRegionHidden(System.Xml.Xsl.Runtime.XmlQueryRuntime runtime, ref System.Xml.XPath.XPathNavigator display, System.Xml.XPath.XPathNavigator region) {
+        display = SyncToNavigator(display, region);
+        if (!display.MoveToAttribute(runtime.GetAtomizedName(93), runtime.GetAtomizedName(6))) {
+            return false;
+        }
+        string value = display.Value.Trim(' ', '\t', '\r', '\n');
+        return string.Equals(value, "false") || string.Equals(value, "0");
+    }
 }
